When a device without racks is imported, it can silently end up with no article, even though the imported model contains one. This happens when the first model element holds no device items, or when its first device item has no resolvable article. Anything that comes later is ignored, so the device arrives empty, with no network interfaces or ports and no hint of why.

Such a device should get the first article its model offers, in model order. It must still get at most one article, and models that import correctly today must give the same result.

The path for a device without racks makes two narrow picks in a row. AddSingleArticleDeviceItems takes FirstOrDefault of the device's elements, then FirstOrDefault of the device items inside that one element. Whatever comes out goes to CreateAndPlugSingleDeviceItem, which asks for the article and returns when there is none. Each step is reasonable alone, but together they bet everything on the very first position of the model, and when that bet fails nothing else is tried.

Take a device with two elements, where the first holds no device items and the second holds one item whose article resolves. Today singleArticleModel is the first element, signleDeviceItem is null, and the method returns with nothing created. Or take a single element with items X and Y, where X has no article and Y does. Today X is selected, deviceItemArticle is null, and the import of that device ends there. In both cases the model contains a usable article and the user gets a device without it.

The cause is that the choice is made before the one thing that matters is known, namely whether the item has an article. So I want the selection to run over all direct device items of all elements, in model order, and stop at the first that has one. In the first example the loop goes straight to the item of the second element and creates it. In the second it tries X, learns that it has no article, and creates Y.

The simplest way to carry that answer back is to let CreateAndPlugSingleDeviceItem return a bool. It already resolves the article and already has the branch for a missing one, so that branch returns false and the end of the method returns true. The alternative is to filter the items by GetDeviceItemArticle first and hand over the winner, but then the article is either resolved twice or has to travel beside the item as a second argument. The method is private, so changing its return type affects nobody outside the class.

I do not want to turn this into creating every item that has an article. This path uses the CreateArticle overload without a rack or position, so there is nowhere to place a second article, and a model with two resolvable items gives exactly one today. With items Y and Z that both resolve, Y is created and the loop returns before Z is looked at, which is the present result. I also keep to direct items of each element. Descending into nested items would be a wider change in what gets imported, and the header comment states that nested items are not visited.

The edge cases stay quiet. A device with no elements yields an empty sequence, so the loop does nothing, as the null check does now. A model where no item has an article also ends with nothing created. SelectMany is lazy, so later elements are read only when the earlier ones have not delivered, and because the method returns right after a creation, the sequence is never advanced once the device has been touched.

Two things I accept knowingly. If the leading item has no article and a later one is really an accessory, that accessory now becomes the device's article. The model order is the only ranking these lines have, and today's outcome is an empty device, so I think this is the better default. Also, true means that the item had an article and was handed to CreateArticle. What CreateArticle does with an Mlfb it does not know still has to be checked, and I leave that behaviour as it is.

The header comment says that only the first device item of the first model element is created, which stops being true, so it needs rewording. Tests should pin down an empty first element followed by a usable one, an item without an article followed by one with an article, two usable items giving only the first, and a model with nothing usable giving no article and no exception. The first two should also check that interfaces and ports are built from the item actually chosen.

@@ -1,10 +1,11 @@
 /*
  * Imports a device in one of two shapes, chosen by whether the device already has racks in the
  * local solution graph. With racks, rack models and racks are paired by index, and each item with
- * a resolvable article is created at its position number. Without racks, only the first device
- * item of the first model element is created, as a standalone article through the CreateArticle
- * overload that takes no rack. Both paths build network interfaces and ports for the created
- * article, and neither path visits nested items or adds racks.
+ * a resolvable article is created at its position number. Without racks, the model elements are
+ * searched in order and only the first device item with a resolvable article is created, as a
+ * standalone article through the CreateArticle overload that takes no rack. Both paths build
+ * network interfaces and ports for the created article, and neither path visits nested items or
+ * adds racks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,18 +73,20 @@
 
         private void AddSingleArticleDeviceItems(IDevice automationDevice, Device device)
         {
-            AutomationMlModelBase singleArticleModel = automationDevice.Elements.FirstOrDefault();
+            // The article is not always in the first element, so the direct device items of all
+            // elements are candidates, in model order.
+            IEnumerable<IDeviceItem> deviceItems = automationDevice.Elements
+                .SelectMany(model => model.Elements.OfType<IDeviceItem>());
             
-            // The null-conditional stops an empty element list from throwing. A missing model and
-            // a model without device items both end at the check below with nothing created.
-            IDeviceItem signleDeviceItem = singleArticleModel?.Elements.OfType<IDeviceItem>().FirstOrDefault();
-
-            if (null == signleDeviceItem)
+            foreach (IDeviceItem deviceItem in deviceItems)
             {
-                return;
+                // Without a rack there is room for one article only, so the search ends with the
+                // first item that provides one.
+                if (CreateAndPlugSingleDeviceItem(deviceItem, device))
+                {
+                    return;
+                }
             }
-
-            CreateAndPlugSingleDeviceItem(signleDeviceItem, device);
         }     
 
         /// <summary>
@@ -108,13 +111,19 @@
             }
         }
 
-        private void CreateAndPlugSingleDeviceItem(IDeviceItem deviceItem, Device device)
+        /// <summary>
+        /// Creates the standalone article of a device without racks.
+        /// </summary>
+        /// <returns>
+        /// False if the device item has no resolvable article and nothing was created, otherwise true.
+        /// </returns>
+        private bool CreateAndPlugSingleDeviceItem(IDeviceItem deviceItem, Device device)
         {
             Article deviceItemArticle = deviceItem.GetDeviceItemArticle();
 
             if (null == deviceItemArticle)
             {
-                return;
+                return false;
             }
 
             // Uses the overload without a rack or position, because there is no rack to plug the
@@ -123,6 +132,8 @@
 
             IEnumerable<ICommunicationInterface> communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
             BuildNetworkInterfacesAndPorts(device, communicationInterfaces, article);
+
+            return true;
         }
     }
 }
